When splitting a byte stream into frames, a stray 0xA5 in line noise is taken for a frame head, and whatever follows is read as its length. If that length is larger than what has arrived, good frames behind it are held back until enough further bytes come in, which can be tens of kilobytes. A reply can sit fully received and never reach its reader in time. Once the buffer ends in a complete frame with a correct checksum, the stuck bytes before it should be given up and the good frames delivered in order. Frames still arriving must keep waiting, and the wire format must not change.

The weakness is in how TakeFrames treats a head it cannot yet complete. It drops everything before the first 0xA5, reads the length from bytes 11 and 12, and breaks out of the loop whenever the buffer is shorter than the total that length implies. Nothing asks whether that 0xA5 is a real head. The recovery for a false one, dropping a single byte and looking again, runs only after the full claimed length has arrived and Parse has rejected it.

The length is a 16-bit field, so a false head can claim up to 65535 data bytes and a total of 65549. On a chatty link that only delays things. On a request-and-reply link it is worse, because the far side has already sent its answer and may send nothing more until it is asked again, so the missing bytes may come very late or not at all.

One stray byte is enough. Take a valid 16-byte frame: A5 01 01 02, six zero bytes, 01, then 02 00 for a length of two, the data 0A 14, and the checksum CA. Put one extra A5 in front, giving 17 bytes. Seen from the stray head every field is shifted by one, so byte 11 holds 01 and byte 12 holds 02. The length reads as 513 and the total as 527. Since 17 is less than 527, the present loop breaks and returns an empty list although the whole real frame is there.

If the same frame keeps repeating, the buffer only passes 527 bytes with the thirty-third copy, at 529. Then the checksum test fails, the stray byte goes, and all 33 frames come out at once. The first 32 have been held for no reason, and a reader that waits for a reply has probably timed out long before.

The obvious remedy is a ceiling on the length, but I have no sound figure for one. The layout allows the full 16 bits, and any smaller limit I picked could reject a frame that is legal today. Nor would it help the example much, since 513 is a believable length. Testing the type bytes against their enums is no better: it would turn values that Parse currently just casts into a reason to discard, and a device that is newer than the client might rightly send such values.

So I look for positive evidence that the waiting head is false. The simplest evidence would be any valid frame further along in the buffer, but that is too weak. A genuine large frame that is half received may carry data bytes which happen to look like a short frame, and giving up the outer frame on that basis would lose good traffic. I therefore also require the later frame to end exactly at the end of the buffer. That is what the buffer looks like when a sender has finished and the line goes quiet, which is precisely the case where waiting hurts.

With that condition an accidental match needs the head byte, both length bytes and the checksum to agree at once. For evenly spread data that is about one chance in 2 to the 32nd per position. One exception remains: a large frame whose data deliberately holds a complete frame, read in such a way that the buffer stops right at the inner frame's last byte. The outer frame would then be given up and the inner one delivered. I accept this, since it needs both unusual content and an unlucky read boundary, but the file's leading comment should state the rule so that nobody is surprised by it.

When the evidence is there, I do not jump straight to the last frame. I remove only the leading 0xA5 and go round the loop again, the same step the checksum failure already takes. Jumping would throw away good frames lying between the stray head and the last one. Going byte by byte lets each later head be judged in turn, so intermediate frames are still taken, in arrival order. In the example the first pass finds a 16-byte frame at offset 1 that fills the remaining 16 bytes, drops the stray byte, and the second pass takes the frame whole and leaves the buffer empty.

Genuine partial frames keep waiting. If only the first 14 bytes of that 16-byte frame are present, there is no second 0xA5 behind the head, so the loop breaks as it does now and the bytes stay put. If the buffer holds the stray byte, one full frame and five bytes of the next, no frame ends at the buffer's end, so that call still returns nothing. When the next read completes the second frame, both come out. A stream whose reads never stop on a frame boundary is no worse off than today.

The length now has to be read at an arbitrary offset as well as at the start, and the same arithmetic is already written separately in Parse and in TakeFrames. I would rather have one helper that serves both an array and the stream buffer than a third copy. Parse keeps its meaning: a frame under 14 bytes is refused before the length is touched, one shorter than its own length is refused, and bytes after the checksum are tolerated.

Cost deserves a thought, because the search runs on every call that finds an incomplete frame. It hops between 0xA5 bytes and compares lengths first, and it copies and sums a candidate only if that length fits exactly. For ordinary frames that is negligible. The receiving code in the communication layer and the device stand-in both split their streams with TakeFrames, so both ends gain the recovery without touching their own loops.

Tests should pin the 17-byte example to one frame and an empty buffer, and a stray head followed by two different frames to both of them in order. They should also feed a frame byte by byte and expect nothing until the last byte, and check that a large partial frame with a short valid frame in the middle of its data, followed by more data, is still waiting afterwards and then arrives intact.

@@ -19,6 +19,10 @@
  *
  * 一帧共 14 + len 字节。UDP 每个报文一帧；TCP、串口、USB 是字节流，用 TakeFrames 按帧头和长度切帧，
  * 校验不符的帧丢弃。
+ *
+ * 0xA5 不转义，杂字节和数据里也会出现，所以流里的 0xA5 不一定是真帧头。假帧头读出的长度可能远大于
+ * 已收到的字节数，TakeFrames 不一直等它：若缓冲末尾恰好是一个完整且校验相符的帧，前面等不齐的
+ * 0xA5 就当作杂字节丢弃，其后的帧按顺序取出。
  */
 using MyCommonFiles.MyModelClass.MyEnumClass;
 using MyCommonFiles.MyModelClass.SystemAndUserState;
@@ -29,12 +33,18 @@
 {
     /// <summary>
     /// Builds, checks and splits frames in the layout above; TakeFrames relies on Parse for its
-    /// length and checksum test, so Build and Parse must agree on every byte offset.
+    /// length and checksum test, so Build and Parse must agree on every byte offset. Within this
+    /// class the length field is read only by FrameLength, for arrays and stream buffers alike.
     /// </summary>
     public static class FrameFormat
     {
         public const byte Head = 0xA5;
         public const int HeaderLength = 13;
+
+        /// <summary>
+        /// Header plus checksum: the size of a frame without data
+        /// </summary>
+        private const int MinFrameLength = HeaderLength + 1;
 
         /// <summary>
         /// 组帧；byte4 为机型（设备回帧）或联动位（客户端发帧）
@@ -74,12 +84,12 @@
         {
             // The length field at bytes 11..12 must exist before it is read, so anything under 14
             // bytes is rejected first.
-            if (frame == null || frame.Length < HeaderLength + 1 || frame[0] != Head)
+            if (frame == null || frame.Length < MinFrameLength || frame[0] != Head)
                 return null;
-            int len = frame[11] + frame[12] * 256;
+            int checksumAt = FrameLength(frame, 0) - 1;
             // Bytes after the checksum are allowed. The frame fails only if it is shorter than its
             // own length says or its checksum differs.
-            if (HeaderLength + len + 1 > frame.Length || frame[HeaderLength + len] != Sum(frame, HeaderLength + len))
+            if (checksumAt >= frame.Length || frame[checksumAt] != Sum(frame, checksumAt))
                 return null;
             // Byte 4 is always returned as Linkage, even when the sender put a model number there.
             return new User_State
@@ -98,7 +108,8 @@
         }
 
         /// <summary>
-        /// 从字节流缓冲里取出完整的帧（跳过帧头前的杂字节，不完整的帧留在缓冲里）
+        /// 从字节流缓冲里取出完整的帧（跳过帧头前的杂字节，不完整的帧留在缓冲里；
+        /// 但缓冲末尾恰好是一个完整的帧时，它前面等不齐的帧头视为杂字节）
         /// </summary>
         public static List<byte[]> TakeFrames(List<byte> stream)
         {
@@ -118,9 +129,18 @@
                 // frame stays for the next call.
                 if (stream.Count < HeaderLength)
                     break;
-                int total = HeaderLength + stream[11] + stream[12] * 256 + 1;
+                int total = FrameLength(stream, 0);
                 if (stream.Count < total)
-                    break;
+                {
+                    // Normally the rest is still on its way. But if a good frame ends exactly where
+                    // the buffer ends, this 0xA5 was a stray byte with a bogus length, and waiting
+                    // for it would hold that frame back.
+                    if (!EndsWithFrame(stream))
+                        break;
+                    // Only the one byte goes, so good frames before the last one are found too.
+                    stream.RemoveAt(0);
+                    continue;
+                }
                 byte[] frame = stream.GetRange(0, total).ToArray();
                 // On a bad frame only its leading 0xA5 is removed, so a real head inside the
                 // rejected span is still found on the next pass.
@@ -136,6 +156,35 @@
         }
 
         /// <summary>
+        /// Tells whether some head after the first byte starts a valid frame that ends exactly at
+        /// the end of the buffer. A valid frame followed by more bytes does not count, because it
+        /// may be data inside a larger frame that is still arriving.
+        /// </summary>
+        private static bool EndsWithFrame(List<byte> stream)
+        {
+            int last = stream.Count - MinFrameLength;
+            int start = stream.IndexOf(Head, 1);
+            while (start >= 0 && start <= last)
+            {
+                int rest = stream.Count - start;
+                // The length is compared first, so bytes are copied and summed only on an exact fit.
+                if (FrameLength(stream, start) == rest && Parse(stream.GetRange(start, rest).ToArray()) != null)
+                    return true;
+                start = stream.IndexOf(Head, start + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the total size, checksum included, that the frame starting at start claims; the
+        /// caller makes sure that its 13 header bytes are present.
+        /// </summary>
+        private static int FrameLength(IList<byte> bytes, int start)
+        {
+            return MinFrameLength + bytes[start + 11] + bytes[start + 12] * 256;
+        }
+
+        /// <summary>
         /// Returns the low 8 bits of the plain sum of bytes 0..count-1; the int cannot overflow for
         /// any count a 16-bit length allows.
         /// </summary>
